The resource popups give no sign when their Thorium, Nano and Cash display cannot work. If there is no player data on wake, the bars stay unfilled and nothing is reported. If the player data is gone or has been replaced by the time the popup sleeps, the handlers added on wake are left behind, also silently. A bar that was never assigned is skipped without a word. We want each of these cases to show up in the Unity console, naming the popup concerned, without a message for every resource change. What the popups display and subscribe to must stay as it is.

On wake the popup fills its three bars only inside the branch where pInfo is not null. When it is null, control falls straight through to base.OnWake and the popup opens with bars that were never given a value. The summary comment admits this, but nothing at run time does. Someone looking at an empty bar cannot tell missing player data from a bar that is broken in some other way.

Sleep has a quieter version of the same gap. The Remove calls run on whatever pInfo is at that moment, and only if it is not null. The handlers, however, sit on the object that was current at wake. If that object has been dropped or swapped in between, they are not taken off it: either no Remove call runs at all, or the calls go to a different object. An old PlayerInfo that is still alive somewhere can then go on calling into a sleeping popup, which is just what the comment on OnSleep says should not happen.

To notice that, the popup has to remember which object it subscribed to. A single private field, m_pSubscribedInfo, is enough: it is set on a successful wake and cleared at the end of sleep. I compare it with object.ReferenceEquals because the question is purely whether this is the same object, and two player records with equal contents would still be two places for handlers to live. The cost is that the popup holds a reference to the player data while it is awake, and clearing it on sleep keeps it from lasting longer.

With that reference in hand it is tempting to unsubscribe from the remembered object and close the leak outright. I leave that alone here. It changes which object gets the Remove calls, and whether player data is ever replaced while a popup is open still has to be checked. A warning answers that question first, and a fix can follow if the message ever appears.

The third silent case is an unassigned bar. SetThoriumAmount checks m_pThoriumView for null and skips it, and the Nano and Cash setters probably do the same. Logging inside the setters would repeat the message on every change, so I check all three once per wake in LogMissingBars and put the names into one line. I use Debug.Log there and not a warning, because the null check suggests that a popup may leave a bar out on purpose. The check runs with or without player data, since an assignment gap is worth knowing either way.

Take TrainArmyPopup waking with pInfo null. Today it goes on to base.OnWake with no output. Afterwards it does the same, but the console first shows a warning beginning "TrainArmyPopup: woke without player data". If its Nano bar is also unassigned, a second line reads "TrainArmyPopup: no resource bar assigned for: Nano". For a sleep example, say it wakes with object A and sleeps when pInfo is object B. The three Remove calls still go to B as they do now, and then a warning says that the player data was replaced. With pInfo null at sleep, the wording is "is gone" instead.

The prefix comes from GetType().Name because DefendersFactoryPopup, ResearchCenterPopup and TrainArmyPopup all derive from this class, and a fixed class name would not say which one is affected. Both DefendersFactoryPopup and TrainArmyPopup call the base OnWake and OnSleep from their overrides, so they get the messages with no work of their own. The two summary comments also need to mention the warnings, as the one on OnSleep currently says it does nothing without player data.

A test should pin the quiet case first: waking and sleeping with the same player data and all bars assigned logs nothing. Then come one warning for a wake without data, one for a sleep after the data is gone or replaced, and none at sleep if the wake had no data, since m_pSubscribedInfo is null then. A second wake and sleep, both without data, after a replacement should give no warning at sleep, which proves that the field is cleared.

@@ -13,9 +13,13 @@
     protected UIResourcesBar m_pNanoView;
     [SerializeField]
     protected UIResourcesBar m_pCashView;
+
+    // Player data the handlers were added to on wake; kept only for the check in OnSleep.
+    private PlayerInfo m_pSubscribedInfo;
+
     /// <summary>
     /// Subscriptions and initial values are set before base.OnWake runs. With no player data,
-    /// nothing is subscribed or shown.
+    /// nothing is subscribed or shown, and a warning is logged.
     /// </summary>
     protected override void OnWake() {
 
@@ -39,7 +43,12 @@
             SetThoriumAmount(pInfo.GetThorium());
             SetNanoAmount(pInfo.GetNano());
             SetCashAmount(pInfo.GetCash());
+
+            m_pSubscribedInfo = pInfo;
+        } else {
+            Debug.LogWarning(GetType().Name + ": woke without player data; the resource bars are not filled and will not follow changes.");
         }
+        LogMissingBars();
 
         base.OnWake();
     }
@@ -53,8 +62,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes the handlers added on wake so a sleeping popup gets no updates. Like wake,
-    /// this does nothing when there is no player data.
+    /// Unsubscribes the handlers added on wake so a sleeping popup gets no updates. With no player
+    /// data nothing is unsubscribed. A warning is logged when the data used on wake is gone or
+    /// replaced, as the handlers are then not removed from it.
     /// </summary>
     protected override void OnSleep() {
         base.OnSleep();
@@ -65,6 +75,33 @@
             pInfo.RemoveThoriumChangeDel(OnChangeThorium);
             pInfo.RemoveNanoChangeDel(OnChangeNano);
             pInfo.RemoveCashChangeDel(OnChangeCash);
+        }
+
+        // Report handlers left on the player data used on wake
+        if(m_pSubscribedInfo != null && !object.ReferenceEquals(m_pSubscribedInfo, pInfo)) {
+            string sState = pInfo == null ? "is gone" : "was replaced";
+            Debug.LogWarning(GetType().Name + ": player data " + sState + " since wake; the resource handlers were not removed from the old data.");
+        }
+        m_pSubscribedInfo = null;
+    }
+
+    /// <summary>
+    /// Logs the unassigned bars once per wake, since the setters skip them silently. This is no
+    /// warning, because a popup may leave a bar out on purpose.
+    /// </summary>
+    private void LogMissingBars() {
+        string sMissing = string.Empty;
+        if(m_pThoriumView == null) {
+            sMissing += " Thorium";
+        }
+        if(m_pNanoView == null) {
+            sMissing += " Nano";
+        }
+        if(m_pCashView == null) {
+            sMissing += " Cash";
+        }
+        if(sMissing.Length > 0) {
+            Debug.Log(GetType().Name + ": no resource bar assigned for:" + sMissing);
         }
     }
 
